FriendRequestType names the two directions a friend request can have, but none of the friendship provider's lookups accepts it. Code that holds a direction as a value, such as a sent/received switch, has to branch by hand between the two paged request lookups, and a slip there shows the wrong side without any error. Callers should be able to ask for one page of a profile's friend requests and say which direction they want. A value that is neither direction must be refused clearly. Existing provider implementations must keep compiling unchanged, and the current lookups must behave as they do today.

FriendRequestType has two members, SentBy as 0 and SentTo as 1, and it is marked as a data contract, so it is meant to travel as a value. Yet no method on ISocialFriendshipApiProvider takes it. The direction of a paged lookup is fixed in the method name instead: GetFriendRequestsSentToProfileAsync for one side, GetFriendRequestsSentByProfileAsync for the other. The two have the same parameters and the same return type, so the compiler cannot help anyone who picks the wrong one.

The cost falls on any caller that has the direction as data. It must write its own switch or conditional, and the short form people reach for is a two-way test on SentBy with everything else falling to the other side. Because the two responses have the same type, a reversed branch still compiles and returns a plausible page. One shared mapping from enum value to lookup is what the contract lacks, and it belongs next to both the enum and the interface.

The obvious move is another method on the interface, but SocialFriendshipApiProvider implements it, and a new abstract member would stop that class compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method has neither problem. It works on every implementation, needs nothing from them, and still reads like a provider call as long as the Cylera.Social.Model namespace is imported. The price is that it cannot be overridden, which is acceptable because all it does is choose between two existing members.

So I add GetFriendRequestsForProfileAsync in a static class, SocialFriendshipApiProviderExtensions, taking the profile id, the direction, the page number and the page size. It switches on the direction and returns the task from the matching lookup directly. I do not await it or wrap the response, so whatever error, status code or page the provider yields reaches the caller untouched. The paging arguments also go through as given; this contract states no valid range or first page number for them, and the helper should not make one up.

Take profile 42, page 1, 20 results. Today a caller holding FriendRequestType.SentTo has no single call to make and must itself arrive at GetFriendRequestsSentToProfileAsync(42, 1, 20). With the new method it passes SentTo along with those numbers, and exactly that lookup runs. With SentBy and the same numbers, GetFriendRequestsSentByProfileAsync(42, 1, 20) runs instead.

An enum variable can hold a number with no name, for example (FriendRequestType)7 from a cast or a loosely parsed input. A hand-written two-way conditional would quietly send that to one of the sides. The switch names both members and its default branch throws ArgumentOutOfRangeException carrying the parameter name and the value. Since the method is not marked async, the exception surfaces at the call and not through the returned task. I think that is right for a programming mistake, but it differs from how async methods usually fail, so the documentation says so. This is also why the file needs the System namespace.

Zero needs a word as well. SentBy is 0, so a FriendRequestType nobody set is indistinguishable from a deliberate SentBy, and the new method will return sent requests for it. Renumbering the members so that zero meant nothing would expose the mistake, but the values may already be serialized or stored, so they stay put. I document the trap on the enum instead, and spell out what each member means from the profile's point of view, because SentBy and SentTo only make sense once it is clear whose side is meant.

The remaining touches are comments that keep the contract readable. The file header mentions the direction-based lookup, the interface points to the extension class so that someone reading only the contract finds it, and the sent-by lookup gets a line pairing the two methods with their enum members. The signatures of the existing lookups do not change, so SocialFriendshipApiProvider and its callers have nothing to adapt.

A test should use a fake provider that records which lookup was called and with what arguments. It should pin that SentBy reaches only the sent-by lookup and SentTo only the sent-to one, with profile id, page number and page size arriving in the right order; distinct numbers such as 42, 3 and 20 would expose a swap. It should also check that the returned task is the very one the fake handed out, and that (FriendRequestType)7 throws at the call without reaching either lookup.

@@ -2,8 +2,10 @@
  * Declares the friend-request enums and the contract for calling a remote friendship API. Every
  * call is asynchronous and yields an HttpQueryResponse. The generic form carries a request, a page
  * or a list, while approve, reject and delete return the non-generic form with only the error and
- * status code.
+ * status code. An extension method picks between the two paged friend-request lookups from a
+ * FriendRequestType value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -54,16 +56,30 @@
         Cancelled = Canceled
     }
 
+    /// <summary>
+    /// Direction of a friend request, seen from the profile being looked up. SentBy is 0, so a value
+    /// that was never set reads as SentBy.
+    /// </summary>
     [DataContract]
     public enum FriendRequestType
     {
+        /// <summary>
+        /// The profile sent the request.
+        /// </summary>
         [EnumMember]
         SentBy = 0,
 
+        /// <summary>
+        /// The profile received the request.
+        /// </summary>
         [EnumMember]
         SentTo = 1
     }
 
+    /// <summary>
+    /// To choose the direction of a paged friend-request lookup by value, see
+    /// <see cref="SocialFriendshipApiProviderExtensions"/>.
+    /// </summary>
     public interface ISocialFriendshipApiProvider
     {
         Task<HttpQueryResponse<FriendRequest>> SendFriendRequestAsync(FriendRequestCreate request);
@@ -74,10 +90,40 @@
         /// returns a bare list with no page totals.
         /// </summary>
         Task<HttpQueryResponse<PaginationWrapper<FriendRequest>>> GetFriendRequestsSentToProfileAsync(long profileId, int pageNumber, int resultsPerPage);
+        /// <summary>
+        /// Covers FriendRequestType.SentBy, while the lookup above covers FriendRequestType.SentTo.
+        /// </summary>
         Task<HttpQueryResponse<PaginationWrapper<FriendRequest>>> GetFriendRequestsSentByProfileAsync(long profileId, int pageNumber, int resultsPerPage);
         Task<HttpQueryResponse> ApproveFriendRequestAsync(long friendRequestId);
         Task<HttpQueryResponse> RejectFriendRequestAsync(long friendRequestId);
         Task<HttpQueryResponse<IList<ProfileDetails>>> GetFriendsForProfileAsync(long profileId, int pageNumber, int resultsPerPage);
         Task<HttpQueryResponse> DeleteFriendForProfileAsync(long profileId, long friendIdToDelete);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementations need no extra member.
+    /// </summary>
+    public static class SocialFriendshipApiProviderExtensions
+    {
+        /// <summary>
+        /// Gets one page of a profile's friend requests in the given direction. The response is the
+        /// one the matching provider lookup yields, passed on as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is neither SentBy nor SentTo. Thrown by the call itself, not through the task.
+        /// </exception>
+        public static Task<HttpQueryResponse<PaginationWrapper<FriendRequest>>> GetFriendRequestsForProfileAsync(
+            this ISocialFriendshipApiProvider provider, long profileId, FriendRequestType type, int pageNumber, int resultsPerPage)
+        {
+            switch (type)
+            {
+                case FriendRequestType.SentBy:
+                    return provider.GetFriendRequestsSentByProfileAsync(profileId, pageNumber, resultsPerPage);
+                case FriendRequestType.SentTo:
+                    return provider.GetFriendRequestsSentToProfileAsync(profileId, pageNumber, resultsPerPage);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown friend request type.");
+            }
+        }
+    }
 }
